The change-logo button goes straight to the firmware service whenever it is clicked. It does not check whether a firmware file and a logo have both been chosen. A second click while a change is still running starts a second one. If the service throws, the loading mask stays up. A file whose path comes back empty still counts as chosen. The page should only run a change when both files have usable paths and no change is in progress. The mask should always come down, and a thrown error should be reported like any other failure.

The page keeps a firmware path, a logo path and a readiness flag. The button actions are three RelayCommand instances built with only an action, so the execute command probably carries no can-execute logic. Whatever disables the button has to come from a binding to IsReadyToExecute, if the page binds it at all. OnExecuteBtnClicked itself checks nothing. It shows the loading mask, passes BiosPath and LogoPath to BootLogoService.Instance.ExecuteChangeLogo, hides the mask and shows a result dialog. The header comment says the logo can be changed "once both are chosen", but the handler does not enforce that.

The readiness flag is also computed in two places, and slightly differently. The firmware picker sets IsReadyToExecute = HasLogo after storing file.Path. The logo picker sets IsReadyToExecute = !string.IsNullOrEmpty(BiosPath) after storing its own path. Neither looks at the path it has just stored. A StorageFile from a picker can report an empty Path when it is not backed by a plain file on disk. The firmware service takes paths, not streams. So a logo picked that way sets HasLogo to true with an empty LogoPath, and the page would call itself ready.

Here is a concrete case. The user picks a firmware file, so BiosPath is something like C:\fw\bios.bin, and has not picked a logo yet. HasLogo is false, so IsReadyToExecute is false. Today a click on the execute command still runs the handler. The mask goes up and ExecuteChangeLogo is called with the firmware path and a null LogoPath. With the change, the same click returns at once and nothing is shown.

The second case is re-entry. The handler is async void. The mask probably blocks input once it is up, but LoadingMaskShow is itself awaited. Between the click and the mask appearing, nothing stops a second invocation. Two overlapping writes to the same firmware image are the worst outcome this page can produce. So the page needs its own record of "a change is running", independent of how the mask behaves.

The third case is failure. If ExecuteChangeLogo throws, LoadingMaskHide is never reached, because it sits on the line after the awaited call. The mask stays over the page, and the exception escapes an async void method, which on this platform goes to the unhandled-exception path. The user never sees the failure dialog that already exists for exactly this outcome.

I will keep IsReadyToExecute as the single bindable answer to "can the button do anything now", and compute it in one place. A private UpdateReadyState sets it to true only when HasLogo is set, both BiosPath and LogoPath are non-empty, and no change is running. Both pickers call it instead of their own expressions, so the two rules cannot drift apart again. The property keeps its public setter, so anything that assigns it today still compiles. The page simply stops relying on it being assigned by hand.

The "change is running" state becomes a bindable IsExecuting property, backed by a new field and initialised to false in the constructor next to the others. Its setter follows the file's pattern: store, then NotifyPropertyChanged(nameof(IsExecuting)). It also calls UpdateReadyState, so a view bound to IsReadyToExecute greys the button out while a change runs and re-enables it afterwards. The page can also bind IsExecuting directly, for example to disable the pickers, without extra plumbing.

I considered putting the check into the command instead, by giving RelayCommand a can-execute predicate and raising its change event. That is the more usual MVVM shape. But the file only ever builds RelayCommand from a single action, and I should not assume the class offers more. A guard at the top of each handler works whatever the command class supports. It also covers a click that arrives between a state change and the view re-querying the command. The header and the handler comment will say that the command itself is always enabled and the handler does the filtering.

OnExecuteBtnClicked returns immediately when IsExecuting is true or IsReadyToExecute is false. Otherwise it sets IsExecuting, then shows the mask and calls the service inside a try block. A catch of Exception turns a throw into result = false. This matches how the logo picker already treats a decode failure: it swallows it rather than letting it escape. A finally block awaits LoadingMaskHide and then clears IsExecuting. The resource lookups and the success and failure dialogs stay exactly as they are, driven by result. A thrown service call now produces the existing failure dialog instead of a stuck mask. Showing the mask inside the try means a failure in LoadingMaskShow also ends in a hide attempt and a cleared flag, not a page locked in the running state.

The order inside finally matters a little. Hiding the mask first and then clearing IsExecuting means that, for the whole time the mask is visible, the page also believes a change is running. The dialog comes after both. It is modal, so the button cannot be pressed again until it closes. If LoadingMaskHide itself threw, IsExecuting would stay true. But an exception from there would escape the async void handler just as today, so the change does not make that case worse.

The two picker handlers also return early while IsExecuting is true. Otherwise a click on a picker that slips through could replace BiosPath or LogoPath while the service is working on the old values. The result dialog would then describe a pair of files that no longer matches what the page shows. The firmware picker still stores file.Path whenever a file comes back, and the logo picker still publishes the preview and path only after a successful decode. Both now end in UpdateReadyState. A firmware file with an empty path is shown as chosen, but the page is not ready. Cancelling either picker still leaves everything untouched, because the null check around the assignments is unchanged.

The header comment says "once both are chosen, the logo can be changed, under the loading mask". That becomes incomplete, so I will reword it. It should say that both paths must be usable, that clicks before that or during a running change are ignored, and that a throwing service is reported as a failure with the mask hidden. The sentence about every setter raising its notification stays true, including for the new IsExecuting setter.

A test should pin down these cases:
- With only BiosPath set, calling the execute command must not reach BootLogoService and must leave IsExecuting false.
- With both paths set and HasLogo true, IsReadyToExecute must be true. It must become false while IsExecuting is true and return to true afterwards.
- An empty LogoPath with HasLogo true must leave IsReadyToExecute false.
- A service stub that throws must still see LoadingMaskHide called and must produce the failure dialog.
- A second invocation made before the first service call completes must not call the service again.

@@ -3,8 +3,10 @@
  * bindable property and each button action as a command. The commands built in the constructor
  * call the picker handlers, which run asynchronously. The firmware picker records the chosen path.
  * The logo picker decodes the bitmap into a XAML image source, publishes it through LogoImage so
- * bound views redraw, and records the logo's path. Once both are chosen, the logo can be changed,
- * under the loading mask, and the result is shown. Every setter raises its change notification,
+ * bound views redraw, and records the logo's path. Once both are chosen with usable paths, the logo
+ * can be changed, under the loading mask, and the result is shown; a click that comes before that,
+ * or while a change is already running, is ignored, and the mask is hidden even if the service
+ * throws, which counts as a failure. Every setter raises its change notification,
  * even when the new value equals the old one.
  */
 using System;
@@ -35,6 +37,7 @@
     {
         private bool _hasLogo;
         private bool _isReadyToExecute;
+        private bool _isExecuting;
         private string _biosPath;
         private string _logoPath;
         private ImageSource _logoImage;
@@ -47,6 +50,7 @@
         {
             _hasLogo = false;
             _isReadyToExecute = false;
+            _isExecuting = false;
             _logoImage = null;
 
             // The commands are created once here and returned by read-only ICommand properties, so
@@ -85,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a logo change is running. Changing it recomputes IsReadyToExecute, so a view
+        /// bound to that property disables the button for the duration of the change.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            set
+            {
+                _isExecuting = value;
+
+                NotifyPropertyChanged(nameof(IsExecuting));
+                UpdateReadyState();
+            }
+        }
+
         public string BiosPath
         {
             get => _biosPath;
@@ -135,6 +155,18 @@
         #endregion
 
         #region Events handling
+
+        /// <summary>
+        /// The single rule for readiness: a logo has been decoded, both paths are non-empty (a
+        /// picked file may report an empty path) and no change is running.
+        /// </summary>
+        private void UpdateReadyState()
+        {
+            IsReadyToExecute = HasLogo &&
+                !IsExecuting &&
+                !string.IsNullOrEmpty(BiosPath) &&
+                !string.IsNullOrEmpty(LogoPath);
+        }
 
         /// <summary>
         /// Being async void, this returns to the command at the first await, and the rest runs when
@@ -142,6 +174,12 @@
         /// </summary>
         private async void OnBiosFilePickerButtonClicked()
         {
+            // The firmware file must not change under a running logo change.
+            if (IsExecuting)
+            {
+                return;
+            }
+
             var openPicker = new FileOpenPicker();
             // The wildcard filter lets a firmware file with any extension be chosen.
             openPicker.FileTypeFilter.Add("*");
@@ -152,12 +190,17 @@
             if (file != null)
             {
                 BiosPath = file.Path;
-                IsReadyToExecute = HasLogo;
+                UpdateReadyState();
             }
         }
 
         private async void OnLogoFilePickerButtonClicked()
         {
+            if (IsExecuting)
+            {
+                return;
+            }
+
             var openPicker = new FileOpenPicker();
             openPicker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
             openPicker.FileTypeFilter.Add(".bmp");
@@ -195,7 +238,7 @@
                     LogoImage = imageSource;
                     LogoPath = file.Path;
                     HasLogo = true;
-                    IsReadyToExecute = !string.IsNullOrEmpty(BiosPath);
+                    UpdateReadyState();
                 }
                 catch (Exception)
                 {
@@ -212,9 +255,32 @@
 
         private async void OnExecuteBtnClicked()
         {
-            await AwarenessUiService.Instance.LoadingMaskShow();
-            bool result = await BootLogoService.Instance.ExecuteChangeLogo(BiosPath, LogoPath);
-            await AwarenessUiService.Instance.LoadingMaskHide();
+            // The command itself is always enabled, so a click that arrives before both files are
+            // chosen, or while a previous change is still running, is ignored here.
+            if (IsExecuting || !IsReadyToExecute)
+            {
+                return;
+            }
+
+            IsExecuting = true;
+            bool result = false;
+            try
+            {
+                await AwarenessUiService.Instance.LoadingMaskShow();
+                result = await BootLogoService.Instance.ExecuteChangeLogo(BiosPath, LogoPath);
+            }
+            catch (Exception)
+            {
+                // A service that throws is reported the same way as one that returns false.
+                result = false;
+            }
+            finally
+            {
+                // The mask is hidden before the flag is cleared, so the page counts as busy for as
+                // long as the mask is visible.
+                await AwarenessUiService.Instance.LoadingMaskHide();
+                IsExecuting = false;
+            }
 
             var resources = ResourceLoader.GetForCurrentView("/BootLogoGadget/Resources");
             string okBtn = ResourceLoader.GetForCurrentView("/WeltezaCommon/Resources").GetString("OkBtn/Content");
